The pain.002.001.10 status report classes keep only ids, statuses and reason codes. Everything else a bank sends is silently dropped when the report is read. That includes the report's own message id and creation time, the original message name, creation time, transaction count and control sum, the per-status transaction counts, and the free-text explanation attached to a reason code.

Without these, callers cannot tell which report they processed, cannot check counts against what was sent, and cannot show why a payment was rejected beyond the bare code. The report should expose this data.

Optional sums and times must stay distinguishable from zero. Existing status handling must not change.

Today the report type exposes two things: the original group block and an array of payment blocks. The group block carries OrgnlMsgId, GrpSts and StsRsnInf. A payment block carries OrgnlPmtInfId, PmtInfSts, StsRsnInf and TxInfAndSts. A transaction carries the two original ids, TxSts and reasons. A reason carries only Rsn, the Cd/Prtry choice.

XmlSerializer skips any element that has no matching member. It does not fail on them. So a real report is read without error, but the report header is thrown away. So are the original creation time, the transaction count, the control sum, the breakdown per status, and any AddtlInf text under a reason. That is a gap in what this file is for. It describes the message, and the parts most useful for reconciliation and for explaining rejections are the parts it loses.

The parser reads PmtInfSts, TxSts, StsRsnInf, OrgnlPmtInfId, TxInfAndSts and the two original ids. It probably takes the reason from Rsn inside GetStatusReason. None of those members changes name, type or position in the tree. Everything I introduce is a new property or a new class, so the parser compiles and gets the same values it gets today.

First, a report header. Its type is the group header that sits under CstmrPmtStsRpt before OrgnlGrpInfAndSts. I give it MsgId as a string and CreDtTm as System.DateTime. I declare it as GrpHdr ahead of OrgnlGrpInfAndSts, because XmlSerializer writes members in declaration order and the schema puts the header first.

I leave out the initiating party and the agents for now. Each of those pulls in a deep party or agent tree, and the need is for identifying and dating the report. CreDtTm is mandatory in the schema, so it gets no Specified flag.

Second, the original group block gains OrgnlMsgNmId, OrgnlCreDtTm, OrgnlNbOfTxs and OrgnlCtrlSum between OrgnlMsgId and GrpSts, in schema order. It also gains NbOfTxsPerSts after StsRsnInf.

The transaction count is numeric text in the schema. I keep it as a string, in line with the header's policy that absent values read as null and that nothing in the report should make deserialization fail.

The control sum is a real amount, though, and callers will want to add and compare it. So it is a decimal. Because it is optional, it comes with OrgnlCtrlSumSpecified marked XmlIgnore. This is the usual XmlSerializer pattern: the flag is set when the element is read and checked before the element is written. OrgnlCreDtTm gets the same treatment.

I considered nullable properties instead. XmlSerializer writes a null Nullable<T> element as an xsi:nil element rather than omitting it, so serializing a report back would emit elements the schema does not allow to be nil. The Specified pattern omits them.

Third, each payment block gains OrgnlNbOfTxs and OrgnlCtrlSum after OrgnlPmtInfId, and NbOfTxsPerSts between StsRsnInf and TxInfAndSts, again in schema order.

The per-status entry is a small class with DtldNbOfTxs, DtldSts and DtldCtrlSum, the last with its own Specified flag. DtldSts is a string, for the same reason every other status here is a string. A code such as PART in that position must be compared as text, just like GrpSts.

Fourth, the reason type gains AddtlInf as a string array after Rsn. The schema allows the element to repeat, and an XmlElementAttribute on an array reads each occurrence into one entry, as StsRsnInf already does. When no AddtlInf is present the array stays null, which matches how StsRsnInf behaves and how the parser already tests it against null.

Take a transaction whose reason holds Cd AC04 and one AddtlInf element reading "Account closed". Today the reason deserializes with Item "AC04" and ItemElementName Cd, and the text is gone. Afterwards Item and ItemElementName are the same, and AddtlInf is a one-element array holding "Account closed".

Take a group block with OrgnlNbOfTxs 3 and OrgnlCtrlSum 150.00. Today both are dropped. Afterwards OrgnlNbOfTxs is "3", OrgnlCtrlSum is 150.00m and OrgnlCtrlSumSpecified is true. If the control sum is absent, OrgnlCtrlSum is 0 and the flag is false. That is exactly the distinction between "not sent" and "zero" the task asks for.

One behavioural edge deserves care. The report header's CreDtTm is now parsed as xs:dateTime. A report carrying a malformed creation time would fail to deserialize where today the header is simply ignored. A conforming report always carries a valid dateTime there, and the schema requires it. I accept that rather than weaken the type to a string, because the value is meant to be compared and sorted. It is still worth checking how the parser reports a deserialization failure.

Reading is tolerant of element order when no explicit Order is set. Declaring members in schema order therefore only matters when a report is written back, but I keep it correct anyway.

The file's opening comment describes the tree as group, payment block, transaction and reasons. I extend it to name the report header and the per-status counts, and to explain the Specified flags. Its statement that absent statuses read as null stays true: every status, including DtldSts, is still a string.

A test should deserialize a sample pain.002.001.10 document and pin down several things. GrpHdr.MsgId and CreDtTm are populated. The group and payment-block counts come through as strings. The control sums come through as decimals with their Specified flags set. A missing control sum yields the flag false. NbOfTxsPerSts entries keep their status text. AddtlInf keeps multiple lines in order. Existing tests of status and reason mapping must pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * XmlSerializer classes for a pain.002.001.10 status report. They follow the same tree as the
- * pain.002.001.03 classes (group, payment block, transaction, reasons), but keep every status as a
- * plain string. An absent status therefore reads as null rather than as a default enum member, and
- * any code a report carries deserializes without error. Codes such as ACCP or RJCT must be
- * compared as text.
+ * pain.002.001.03 classes (report header, group, payment block, transaction, reasons, counts per
+ * status), but keep every status as a plain string. An absent status therefore reads as null rather
+ * than as a default enum member, and any code a report carries deserializes without error. Codes
+ * such as ACCP or RJCT must be compared as text. Optional control sums and creation times come
+ * with a matching ...Specified flag, so an absent value can be told apart from zero.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,9 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.002.001.10")]
     public class CustomerPaymentStatusReportV10 {
+        /// <remarks/>
+        public GroupHeader86 GrpHdr { get; set; }
+
         /// <remarks/>
         public OriginalGroupHeader17 OrgnlGrpInfAndSts { get; set; }
 
@@ -30,11 +34,35 @@
         public string OrgnlMsgId { get; set; }
 
         /// <remarks/>
+        public string OrgnlMsgNmId { get; set; }
+
+        /// <remarks/>
+        public System.DateTime OrgnlCreDtTm { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OrgnlCreDtTmSpecified { get; set; }
+
+        /// <remarks/>
+        public string OrgnlNbOfTxs { get; set; }
+
+        /// <remarks/>
+        public decimal OrgnlCtrlSum { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OrgnlCtrlSumSpecified { get; set; }
+
+        /// <remarks/>
         public string GrpSts { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("StsRsnInf")]
         public StatusReasonInformation12[] StsRsnInf { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("NbOfTxsPerSts")]
+        public NumberOfTransactionsPerStatus5[] NbOfTxsPerSts { get; set; }
     }
 
     /// <remarks/>
@@ -45,11 +73,25 @@
         public string OrgnlPmtInfId { get; set; }
 
         /// <remarks/>
+        public string OrgnlNbOfTxs { get; set; }
+
+        /// <remarks/>
+        public decimal OrgnlCtrlSum { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OrgnlCtrlSumSpecified { get; set; }
+
+        /// <remarks/>
         public string PmtInfSts { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("StsRsnInf")]
         public StatusReasonInformation12[] StsRsnInf { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("NbOfTxsPerSts")]
+        public NumberOfTransactionsPerStatus5[] NbOfTxsPerSts { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("TxInfAndSts")]
@@ -80,6 +122,10 @@
     public class StatusReasonInformation12 {
         /// <remarks/>
         public StatusReason6Choice Rsn { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("AddtlInf")]
+        public string[] AddtlInf { get; set; }
     }
 
     /// <remarks/>
@@ -99,6 +145,35 @@
 
     /// <remarks/>
     [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.002.001.10")]
+    public class GroupHeader86 {
+        /// <remarks/>
+        public string MsgId { get; set; }
+
+        /// <remarks/>
+        public System.DateTime CreDtTm { get; set; }
+    }
+
+    /// <remarks/>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.002.001.10")]
+    public class NumberOfTransactionsPerStatus5 {
+        /// <remarks/>
+        public string DtldNbOfTxs { get; set; }
+
+        /// <remarks/>
+        public string DtldSts { get; set; }
+
+        /// <remarks/>
+        public decimal DtldCtrlSum { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DtldCtrlSumSpecified { get; set; }
+    }
+
+    /// <remarks/>
+    [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.002.001.10", IncludeInSchema=false)]
     public enum ItemChoiceType {
         /// <summary>
